Health in the trusted infrastructure types can only be read one object at a time. Settings objects, TPM 2.0 attestation settings, key providers and their servers, and applied trusted cluster status each expose it under differing member names, and applied status uses a scale whose numbers mean something else. Callers need to read any of these on one common scale with its messages, get one overall result for a group, and see which objects need attention or reported nothing, so that a faulty service is not mistaken for a mere warning or overlooked. Existing types, values and implementers must keep working unchanged.

The types here describe health in several places, and each place is an island. A settings object has `Health` with `HealthDescription`, a key provider and each of its servers have `Health` with `HealthDetails`, and an applied service entry or a trusted cluster's applied status has `Health` with `Details`. Anyone who wants to know whether the whole arrangement is sound has to know all three message names and write the same loop for each shape.

The worse part is that there are two scales. `TrustAuthoritySettingsConfigHealth` runs None 0, Ok 1, Warning 2, Error 3, while `TrustedServiceInfoAppliedHealth` runs None 0, Ok 1, Error 2. The comment on the second enum already warns that the numbers stop agreeing past Ok, but nothing offers a correct way across. A caller who casts gets an answer that compiles and is wrong.

Take an applied service entry with `Health` equal to `TrustedServiceInfoAppliedHealth.Error`. Its value is 2, and a cast to `TrustAuthoritySettingsConfigHealth` yields Warning, so a service that failed to apply reads as a minor concern. With an explicit conversion, `ToSettingsConfigHealth` returns Error, which is 3 on the shared scale. None and Ok come out as themselves.

The obvious move would be to put a common member on the interfaces, or to pull health out into a base interface that they all share. I reject both. The interop layer declares interfaces that derive from most of these types, and there are implementing classes behind them, so a new abstract member breaks every implementer at once. Moving `Health` to a base would also break any class that implements it explicitly. Default interface members would avoid some of that, but they need a recent runtime, and I would have to check the target framework before relying on them.

Renumbering `TrustedServiceInfoAppliedHealth` so that Error becomes 3 is equally tempting and equally wrong. Its values are public and may be stored or compared as numbers. The existing converter for `TrustAuthoritySettingsConfigHealth` goes by name, which tells me that names are the safe bridge between scales in this program, so a switch on named members is in keeping with it.

So I go with extension methods placed beside the type each one reads, plus two small immutable classes. `TrustHealthEntry` is what one object reports, and `TrustHealthSummary` is what a group of entries amounts to. No existing interface gains, loses or renames a member, and code that ignores the new pieces compiles as before.

An entry has to say where it came from. I consider an identifier string, but the candidates differ: a server has a name, a provider has a KMS ID, and a settings object offers the id of the cluster that owns it, which does not tell two principals of that cluster apart. Keeping the reporting object itself in `Source` is simpler and loses nothing, since the caller can test its type and read whichever member suits.

For the roll-up, the most severe reported value wins. That makes the numeric order of the shared enum significant, so I say so in its comment, because somebody inserting a level later needs to know that the comparison leans on it. An undefined applied value raises `ArgumentOutOfRangeException` in the conversion instead of slipping through as some neighbouring level.

None needs care, because it means that no health was reported and is not a form of Ok. As the lowest value it never pulls the result down, so one Ok entry and one None entry give Ok overall. On its own that would hide the silent object, which is why the summary lists such entries apart in `EntriesNotReported`. A group that is empty or wholly silent yields None, and I find that honest: there is nothing to base Ok on.

A fuller example is a trusted cluster status whose own health is Ok, with one attestation service at Ok and one key provider service at Error. Today the caller reads the cluster value, then walks two arrays, comparing against 2 on this scale and remembering that 2 is Warning on the other. With `GetHealthSummary` the result has `Health` Error, three entries in the order cluster, attestation service, key provider service, and a single entry in `EntriesNeedingAttention` whose `Source` is the failing service.

I do not assume that the parent's health already covers its children. The applied status of a cluster and the status of a key provider both carry their own value next to an array of parts, and nothing in the declarations promises that the outer value is derived from the inner ones. Counting both is harmless if they agree and useful if they do not. Either array may be null where an implementation leaves it unset, so the walk skips a null array; likewise an entry turns null messages into a zero-length array, matching what the key provider comments already promise.

Trust on a key provider server is a separate matter. `ServerTrustClient` and `ClientTrustServer` may be false while the server reports Ok, and it would be easy to degrade the health in that case. I leave the reported value alone, since inventing a Warning that the server never gave would make the entry disagree with its own `Source`. The comment on that method tells the reader to check the two flags separately.

One trust authority cluster has settings of several kinds and possibly more than one key provider, so a single summary per object is not enough. A sequence of any type derived from `TrustAuthorityObject` can be summarised in one call thanks to covariance, and `Combine` joins two summaries by their entries, recomputing the result instead of merging finished lists. The attestation settings do not derive from `TrustAuthorityObject`, so they get their own method, and their entry can be passed to the summary constructor.

Tests should pin the conversion of all three applied values, above all Error to Error, and the exception for an undefined one. For the summary they should cover an empty group, Ok with None, and Warning with Error, checking the two lists as well as the overall value. A trusted cluster status with null service arrays should give exactly one entry, and `Combine` should keep the left entries before the right ones and take the worse health of the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Shared health scale; None at zero means no health was reported, which is separate from Ok.
+    /// The values rise with severity, and TrustHealthSummary compares them on that basis.
     /// </summary>
     public enum TrustAuthoritySettingsConfigHealth
     {
@@ -27,6 +29,54 @@
     }
 
     /// <summary>
+    /// The health a single object reports, on the shared scale and together with its messages,
+    /// whatever names the object itself uses for them.
+    /// </summary>
+    public sealed class TrustHealthEntry
+    {
+        public TrustHealthEntry(
+            object source,
+            TrustAuthoritySettingsConfigHealth health,
+            LocalizableMessage[] messages)
+        {
+            Source = source;
+            Health = health;
+            Messages = messages ?? new LocalizableMessage[0];
+        }
+
+        /// <summary>
+        /// Gets the object that reports this health.
+        /// </summary>
+        public object Source { get; }
+
+        /// <summary>
+        /// Gets the reported health on the shared scale.
+        /// </summary>
+        public TrustAuthoritySettingsConfigHealth Health { get; }
+
+        /// <summary>
+        /// Gets the messages that describe the health, or a zero-length array if there are none.
+        /// </summary>
+        public LocalizableMessage[] Messages { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source reported any health at all.
+        /// </summary>
+        public bool IsReported
+        {
+            get { return Health != TrustAuthoritySettingsConfigHealth.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source reported a warning or an error.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return Health > TrustAuthoritySettingsConfigHealth.Ok; }
+        }
+    }
+
+    /// <summary>
     /// Carries both the parsed certificate and its raw data for the same endorsement key, tied to
     /// one host and TPM.
     /// </summary>
@@ -79,7 +129,7 @@
 
     /// <summary>
     /// Has no Warning level, unlike TrustAuthoritySettingsConfigHealth, so the two enums' numeric
-    /// values do not line up past Ok.
+    /// values do not line up past Ok. Use ToSettingsConfigHealth to convert, never a cast.
     /// </summary>
     public enum TrustedServiceInfoAppliedHealth
     {
@@ -88,6 +138,28 @@
         Error = 2
     }
 
+    public static class TrustedServiceInfoAppliedHealthExtensions
+    {
+        /// <summary>
+        /// Converts an applied health to the level of the same name on the shared scale.
+        /// </summary>
+        public static TrustAuthoritySettingsConfigHealth ToSettingsConfigHealth(
+            this TrustedServiceInfoAppliedHealth health)
+        {
+            switch (health)
+            {
+                case TrustedServiceInfoAppliedHealth.None:
+                    return TrustAuthoritySettingsConfigHealth.None;
+                case TrustedServiceInfoAppliedHealth.Ok:
+                    return TrustAuthoritySettingsConfigHealth.Ok;
+                case TrustedServiceInfoAppliedHealth.Error:
+                    return TrustAuthoritySettingsConfigHealth.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("health");
+            }
+        }
+    }
+
     /// <summary>
     /// How a trusted service entry was applied; ServiceGroup here is an array, while TAServiceInfo
     /// holds a single string.
@@ -111,6 +183,18 @@
         string Id { get; }
     }
 
+    public static class TrustedServiceInfoAppliedStatusExtensions
+    {
+        /// <summary>
+        /// Gets the health of one applied service entry on the shared scale.
+        /// </summary>
+        public static TrustHealthEntry GetHealthEntry(this TrustedServiceInfoAppliedStatus status)
+        {
+            return new TrustHealthEntry(
+                status, status.Health.ToSettingsConfigHealth(), status.Details);
+        }
+    }
+
     /// <summary>
     /// Applied status of a trusted cluster together with the status of each attestation and key
     /// provider service entry.
@@ -128,6 +212,39 @@
         KeyProviderServiceInfoAppliedStatus[] KeyProviderServiceInfoAppliedStatus { get; }
     }
 
+    public static class TrustedClusterAppliedStatusExtensions
+    {
+        /// <summary>
+        /// Summarizes the cluster's own health, then that of its attestation services, then that
+        /// of its key provider services.
+        /// </summary>
+        public static TrustHealthSummary GetHealthSummary(this TrustedClusterAppliedStatus status)
+        {
+            var entries = new List<TrustHealthEntry>();
+            entries.Add(new TrustHealthEntry(
+                status, status.Health.ToSettingsConfigHealth(), status.Details));
+            AddServices(entries, status.AttestationServiceInfoAppliedStatus);
+            AddServices(entries, status.KeyProviderServiceInfoAppliedStatus);
+
+            return new TrustHealthSummary(entries);
+        }
+
+        private static void AddServices(
+            List<TrustHealthEntry> entries,
+            IEnumerable<TrustedServiceInfoAppliedStatus> services)
+        {
+            if (services == null)
+            {
+                return;
+            }
+
+            foreach (var service in services)
+            {
+                entries.Add(service.GetHealthEntry());
+            }
+        }
+    }
+
     #endregion
 
     #region Trusted Authority
@@ -145,6 +262,32 @@
         string TrustAuthorityClusterId { get; }
     }
 
+    public static class TrustAuthorityObjectExtensions
+    {
+        /// <summary>
+        /// Gets the health of one settings object together with its messages.
+        /// </summary>
+        public static TrustHealthEntry GetHealthEntry(this TrustAuthorityObject settings)
+        {
+            return new TrustHealthEntry(settings, settings.Health, settings.HealthDescription);
+        }
+
+        /// <summary>
+        /// Summarizes the health of several settings objects, which may be of different types.
+        /// </summary>
+        public static TrustHealthSummary GetHealthSummary(
+            this IEnumerable<TrustAuthorityObject> settings)
+        {
+            var entries = new List<TrustHealthEntry>();
+            foreach (var item in settings)
+            {
+                entries.Add(item.GetHealthEntry());
+            }
+
+            return new TrustHealthSummary(entries);
+        }
+    }
+
     public interface TrustAuthorityPrincipal : TrustAuthorityObject
     {
         string Issuer { get; }
@@ -173,6 +316,18 @@
         LocalizableMessage[] HealthDescription { get; }
 
         string TrustAuthorityClusterId { get; }
+    }
+
+    public static class TrustAuthorityTpm2AttestationSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the health of the attestation settings together with its messages.
+        /// </summary>
+        public static TrustHealthEntry GetHealthEntry(
+            this TrustAuthorityTpm2AttestationSettings settings)
+        {
+            return new TrustHealthEntry(settings, settings.Health, settings.HealthDescription);
+        }
     }
 
     /// <summary>
@@ -246,6 +401,19 @@
         LocalizableMessage[] HealthDetails { get; }
     }
 
+    public static class TrustAuthorityKeyProviderServerStatusExtensions
+    {
+        /// <summary>
+        /// Gets the health the server reports. Missing trust does not change it, so check
+        /// ServerTrustClient and ClientTrustServer separately.
+        /// </summary>
+        public static TrustHealthEntry GetHealthEntry(
+            this TrustAuthorityKeyProviderServerStatus status)
+        {
+            return new TrustHealthEntry(status, status.Health, status.HealthDetails);
+        }
+    }
+
     /// <summary>
     /// Provider-wide health, with one ServerStatus entry per server in the provider.
     /// </summary>
@@ -274,6 +442,29 @@
         TrustAuthorityKeyProviderServerStatus[] ServerStatus { get; }
     }
 
+    public static class TrustAuthorityKeyProviderStatusExtensions
+    {
+        /// <summary>
+        /// Summarizes the provider-wide health, then that of each server in the provider.
+        /// </summary>
+        public static TrustHealthSummary GetHealthSummary(
+            this TrustAuthorityKeyProviderStatus status)
+        {
+            var entries = new List<TrustHealthEntry>();
+            entries.Add(new TrustHealthEntry(status, status.Health, status.HealthDetails));
+
+            if (status.ServerStatus != null)
+            {
+                foreach (var server in status.ServerStatus)
+                {
+                    entries.Add(server.GetHealthEntry());
+                }
+            }
+
+            return new TrustHealthSummary(entries);
+        }
+    }
+
     #endregion
 
     #region Trusted
@@ -357,4 +548,65 @@
     }
 
     #endregion
+
+    #region Health Summary
+
+    /// <summary>
+    /// Rolls several entries up to the most severe health among them. Entries without a reported
+    /// health do not affect the result and are listed apart, so an overall Ok does not hide them.
+    /// </summary>
+    public sealed class TrustHealthSummary
+    {
+        public TrustHealthSummary(IEnumerable<TrustHealthEntry> entries)
+        {
+            var all = new List<TrustHealthEntry>(entries);
+            var health = TrustAuthoritySettingsConfigHealth.None;
+
+            foreach (var entry in all)
+            {
+                if (entry.Health > health)
+                {
+                    health = entry.Health;
+                }
+            }
+
+            Health = health;
+            Entries = all.ToArray();
+            EntriesNeedingAttention = all.FindAll(entry => entry.NeedsAttention).ToArray();
+            EntriesNotReported = all.FindAll(entry => !entry.IsReported).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the most severe reported health, or None if no entry reports any.
+        /// </summary>
+        public TrustAuthoritySettingsConfigHealth Health { get; }
+
+        /// <summary>
+        /// Gets all entries in the order they were given.
+        /// </summary>
+        public TrustHealthEntry[] Entries { get; }
+
+        /// <summary>
+        /// Gets the entries that report a warning or an error.
+        /// </summary>
+        public TrustHealthEntry[] EntriesNeedingAttention { get; }
+
+        /// <summary>
+        /// Gets the entries whose source reported no health.
+        /// </summary>
+        public TrustHealthEntry[] EntriesNotReported { get; }
+
+        /// <summary>
+        /// Returns a new summary over the entries of this one followed by those of the other.
+        /// </summary>
+        public TrustHealthSummary Combine(TrustHealthSummary other)
+        {
+            var entries = new List<TrustHealthEntry>(Entries);
+            entries.AddRange(other.Entries);
+
+            return new TrustHealthSummary(entries);
+        }
+    }
+
+    #endregion
 }
